When the family graphics check finds an element hidden, its evaluation message is always the bare hint "Element.GetParameters(paramName)". It never says which parameter, type or family is responsible, although the check has just read that value, sometimes inside a nested family. Users are left to open families and hunt for the setting themselves.

After a check that ends in Invisible, the evaluation message should keep the hint and then name each distinct cause, or say that the family holds nothing of the view's category. Verdicts, the fix description and the message in every other case must stay as they are.

The evaluation message of this helper is a constant. Its getter returns "Element.GetParameters(paramName)" whatever the check has found, and the fix description returns the same text. The word paramName is a placeholder that nobody ever fills in. For a user looking at an element reported as Invisible, that is the least helpful moment to be generic, because the name they need is known to the code that produced the verdict.

The cause is that the family search hands back only a bool. Inside the loop it works out which family parameter drives the display option, looks for the matching parameter on the instance or its symbol, and then folds everything into isVisible. A parameter that is missing, one that has no value and one whose integer value is 0 all become the same false. By the time Evaluate turns that into Invisible, the family name, the parameter name and the difference between those situations are gone.

So the search has to report its reasons as it goes. I pass a list into IsElementCategoryVisibleInFamily and through the recursive call, and add a short sentence for every matching element that turns out hidden. The alternative is to search again from the message getter, but that means opening the family documents a second time from a property that looks free to read. Collecting during the existing loop costs only strings, and it guarantees that the message describes the same values the verdict rests on.

The reasons must be text, not references to the Revit objects. The FamilyParameter belongs to the family document that the search opens, and the method's own comments show that document being closed again after the loop when nothing in it was changed. Building the sentence immediately, while everything is still valid, avoids holding on to something that has since gone away. It also lets reasons from nested families travel upwards without any of their documents staying open.

The wording depends on two things: whether a family parameter is associated, and whether there is a parameter to read at the end. With an association, the sentence says whether it is an instance or a type parameter and gives its name and the family, plus the type name for type parameters, since that is where the value is set. If nothing on the project side matches, it says so. Without an association, it says the display option is set directly in the family, or that the element has no display option at all. A parameter that exists but has no value is described that way and not as switched off. To have the association available where the sentence is written, fp has to be declared outside the null check on the display option.

Take a family "Panel" with type "Standard" and a type parameter Show equal to 0, which drives the only element of the view's category. Today the verdict is Invisible and the message is "Element.GetParameters(paramName)". With the change the verdict is still Invisible, and the message reads: Element.GetParameters(paramName): type parameter "Show" of type "Standard" in family "Panel" is switched off. The user knows which type to look at without opening anything.

Now take a family where the first matching element is switched off directly and the second has a display option of 1. The search records a reason for the first, then finds the second visible and returns true. Nothing is hidden as far as the verdict goes, so the reason must not leak into the message. I therefore collect into a local list in Evaluate and copy it to the helper's field only in the Invisible branch. The message stays the plain hint, as it is now. The same arrangement means that an exception halfway through the search leaves no partial explanation behind.

There is one way to be Invisible without any hidden element: the search finds nothing of the view's category, in the family or in any nested one it enters. The list is then empty although the verdict is Invisible. That deserves its own sentence, because no parameter can cure it, so Evaluate adds one saying that no element of the view's category was found in the named family. If one nested family is empty while another holds a switched-off element, only the latter is mentioned, which is the actionable half.

Repeats need care too. A family can easily have a dozen lines driven by one Show parameter, and a dozen identical sentences would bury the message. I skip a sentence that is already in the list, so each cause appears once, in the order the search meets it. Evaluate also clears the field at the start, so running the same helper again neither accumulates reasons nor keeps stale ones.

I keep the existing hint at the front of the message and join the causes with semicolons on a single line. I do not know that the place where the message is displayed copes with line breaks, so one line is the cautious choice; how a long text looks there still has to be checked. The getter probably gets read after Evaluate; if it is read earlier, it simply gives the plain hint. The fix description keeps its text, but the comment above it claims both strings are the same, and that has to be corrected.

ResultsForm creates this helper with an element and a view, and that constructor call is untouched. The search method is private, so its extra argument concerns only Evaluate and the recursion. The isVisible expression keeps its three conditions exactly, and the new code after it only reads what has already been fetched, so no verdict moves.

Tests should pin down the message for a type parameter, an instance parameter, an option set directly in the family, a parameter without a match and a family with nothing of the category. They should also cover a nested family, where the inner family's name must appear, and two elements sharing one parameter, which must yield a single cause. Finally, a hidden element followed by a visible one must give Visible with the plain hint, and a second Evaluate must give the same message as the first.

@@ -16,6 +16,9 @@
 {
     internal class FamilyGraphicsInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        // What hides the element, in words. Filled only by an evaluation that ends in Invisible.
+        private readonly List<string> _hidingCauses = new List<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal FamilyGraphicsInvisibilityHelper(IAElement obj, IAView view)
             : base(obj, view)
@@ -41,7 +44,7 @@
 
         string IInvisibilityHelper.FixDescription
         { [MethodImpl(MethodImplOptions.NoInlining)] get {
-            // The same API hint serves as both the fix description and the evaluation message.
+            // The evaluation message starts with the same API hint.
             return "Element.GetParameters(paramName)";
         } }
 
@@ -52,13 +55,21 @@
 
         string IInvisibilityHelper.EvaluationMessage
         { [MethodImpl(MethodImplOptions.NoInlining)] get {
-            return "Element.GetParameters(paramName)";
+            string message = "Element.GetParameters(paramName)";
+
+            // The causes are known only after the element has been found hidden.
+            if (_hidingCauses.Count > 0)
+                message += ": " + string.Join("; ", _hidingCauses);
+
+            return message;
         } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             VisibilityEvaluationResult visibility = VisibilityEvaluationResult.Unknown;
+            List<string> hidingCauses = new List<string>();
+            _hidingCauses.Clear();
 
             // An unset view or element, or an element that is not a family instance, is outside
             // this check and yields NotApplicable rather than a visibility verdict.
@@ -74,21 +85,59 @@
                 // reported as Visible and never flagged by this helper.
                 if (!fi.Symbol.Family.IsEditable)
                     visibility = VisibilityEvaluationResult.Visible;
-                else if (IsElementCategoryVisibleInFamily(fi, _view.Revit_View))
+                else if (IsElementCategoryVisibleInFamily(fi, _view.Revit_View, hidingCauses))
                     visibility = VisibilityEvaluationResult.Visible;
                 else
+                {
                     visibility = VisibilityEvaluationResult.Invisible;
+
+                    // Hidden without any cause means that the search met no matching element.
+                    if (hidingCauses.Count == 0)
+                        hidingCauses.Add("no element of the view's category was found in family \"" + fi.Symbol.Family.Name + "\"");
+
+                    _hidingCauses.AddRange(hidingCauses);
+                }
             }
 
             return visibility;
+        }
+
+        /// <summary>
+        /// Puts into words why one family element counts as hidden. The parameter is the one that
+        /// holds the effective display value, or null when there is none.
+        /// </summary>
+        private static string DescribeHidingCause(FamilyInstance familyInst, FamilyParameter fp, Parameter parameter)
+        {
+            string family = "family \"" + familyInst.Symbol.Family.Name + "\"";
+            string state = parameter != null && parameter.HasValue ? " is switched off" : " has no value";
+
+            if (fp == null)
+            {
+                if (parameter == null)
+                    return "an element in " + family + " has no display option";
+
+                return "a display option set directly in " + family + state;
+            }
+
+            string source;
+            if (fp.IsInstance)
+                source = "instance parameter \"" + fp.Definition.Name + "\" of " + family;
+            else
+                source = "type parameter \"" + fp.Definition.Name + "\" of type \"" + familyInst.Symbol.Name + "\" in " + family;
+
+            if (parameter == null)
+                return source + " has no matching parameter on the placed element";
+
+            return source + state;
         }
 
         /// <summary>
         /// Returns true as soon as any family element of the view's category has a non-zero display
         /// option. It returns false when no element of that category is found, or when every match
-        /// is switched off.
+        /// is switched off. Each distinct cause met on the way is added to hidingCauses, even if a
+        /// later element turns out to be visible.
         /// </summary>
-        private static bool IsElementCategoryVisibleInFamily(Autodesk.Revit.DB.FamilyInstance familyInst, View view)
+        private static bool IsElementCategoryVisibleInFamily(Autodesk.Revit.DB.FamilyInstance familyInst, View view, List<string> hidingCauses)
         {
             // EditFamily opens a separate family document, which is closed again below when
             // nothing in it was changed.
@@ -104,17 +153,18 @@
                 {
                     //Found the category in question
                     if (elemInFamily is FamilyInstance)
-                        isVisible = IsElementCategoryVisibleInFamily(elemInFamily as FamilyInstance, view);
+                        isVisible = IsElementCategoryVisibleInFamily(elemInFamily as FamilyInstance, view, hidingCauses);
                     else
                     {
                         Parameter parameter = elemInFamily.get_Parameter(BuiltInParameter.GRAPHICS_DISPLAY_OPTIONS);
+                        FamilyParameter fp = null;
 
                         if (parameter != null)
                         {
                             // When the display option is bound to a family parameter, the value in
                             // the family document is only a default, so the effective value has to
                             // come from the project side.
-                            FamilyParameter fp = familyDoc.FamilyManager.GetAssociatedFamilyParameter(parameter);
+                            fp = familyDoc.FamilyManager.GetAssociatedFamilyParameter(parameter);
                             if (fp != null)
                             {
                                 // Clearing the parameter first means the result is invisible if no
@@ -141,6 +191,15 @@
                         // A missing parameter, one without a value, or an integer value of 0 all
                         // count as hidden.
                         isVisible = parameter != null && parameter.HasValue && parameter.AsInteger() != 0;
+
+                        if (!isVisible)
+                        {
+                            // Many elements can share one driving parameter, so a cause is
+                            // listed only once.
+                            string cause = DescribeHidingCause(familyInst, fp, parameter);
+                            if (!hidingCauses.Contains(cause))
+                                hidingCauses.Add(cause);
+                        }
                     }
 
                     if (isVisible)
